The pool can grow but never give anything back. Objects are only ever created and appended to the caller's list, so after a burst of demand the list keeps every extra instance for the rest of the scene. The only way to return an object is for each caller to deactivate it by hand, and a caller that moved it elsewhere in the hierarchy has no simple way to put it back. Entries destroyed elsewhere also stay in the list. I want a supported way to hand objects back, singly or all at once, and to shrink a pool to a chosen number of idle objects.

Today the class has exactly one way to put objects into a list, Create, which instantiates the prefab inactive, renames it to the prefab's name, parents it and appends it. PreloadObjects, Object and RandomObject all end up there. Nothing ever takes an entry out of a list or destroys one. An object counts as free again only when its activeSelf is false, and the class leaves that entirely to the caller. So the size of each list only ever grows. It reaches at least the largest number of objects that were active at the same moment and stays there.

That causes two problems. First, every caller reinvents returning an object. Some callers pass a holder transform such as an obstacle holder as the parent, and a caller that reparents an active object under something else probably just calls SetActive(false) on it later, which leaves it inactive but sitting under the wrong parent. Second, a list entry that someone destroys with Destroy stays in the list. Unity then reports it equal to null, and the next lookup that reads activeSelf on it fails. The helpers belong in this class because it already owns the conventions for what a pooled object looks like: inactive, named like its prefab, and under the pool's parent.

I am adding two ways to hand objects back. Release(item, parent) deactivates the object and reparents it with the same transform.parent assignment Create uses, so its world position is kept just as at creation. ReleaseAll(parent, list) applies Release to every active entry in a list, which is the natural thing to do at a level restart. It skips entries that compare equal to null, because a destroyed entry would otherwise throw halfway through the loop. I considered making Release also remove the object from the list, but that breaks the model: the list is the pool, and a released object must stay in it to be found again by Object or RandomObject.

The third helper is Trim(maxInactive, list). It walks the list from the front and keeps the first maxInactive inactive entries. Every inactive entry after those is removed from the list and destroyed, and active entries are never touched. It walks forward on purpose, because lookups return the first inactive entry, so the survivors are exactly the ones that would be handed out next. Destroyed entries found along the way are dropped from the list as well. Trim returns how many objects it destroyed, and that count does not include the dropped null entries, because Trim did not destroy those itself. Removing items in a while loop that advances the index only when nothing was removed avoids skipping the element that slides into the current slot.

Here is an example. A list holds five entries in the order active, inactive, active, inactive, inactive. Under the present code that list stays five long indefinitely, and Object keeps returning the entry at index 1. With Trim(1, list), the entry at index 1 is kept, the last two inactive entries are removed and destroyed, the call returns 2, and the list ends as active, inactive, active. A second case: if the entry at index 0 had been destroyed elsewhere, Trim would first drop it without counting it, and the rest would proceed the same way.

Edge cases. A maxInactive of zero or less destroys every inactive entry, since kept >= maxInactive is true from the start. Destroy is deferred to the end of the frame, but the object is already inactive and already out of the list, so no lookup can return it in the meantime. Release on an already inactive object only fixes its parent, which is harmless. All three helpers are static like PreloadObjects, because they touch only the list and the objects passed in, so callers do not need ObjectPool.Get for them. Destroy goes through UnityEngine.Object explicitly, matching Instantiate, because the instance method named Object would otherwise get in the way.

Nothing that exists changes behaviour. Create, Object and RandomObject keep their logic, and the existing calls from the platform and particle managers and from the helper tests compile and behave exactly as before. The header comment gains a sentence on returning and trimming. The phrase "returned" in the existing comments now clashes with Release, so I reword it to "handed out" in the header and in the comment inside Object.

A test should pin down the following. Trim keeps the earliest inactive entries and reports only the objects it destroyed. It never removes an active entry. It drops destroyed entries from the list. Release leaves an object inactive under the given parent, so that the next Object call for that prefab returns it. ReleaseAll leaves no entry in the list active.

@@ -2,7 +2,9 @@
  * Reuses instantiated prefabs through caller-owned lists: each list is the pool, and this class
  * holds no lists itself. Create instantiates an object inactive, names it exactly like its prefab
  * and appends it to the list. Lookups return the first inactive entry, or create a new one when
- * none is free. Returned objects stay inactive until the caller activates them.
+ * none is free. Objects handed out stay inactive until the caller activates them. Release and
+ * ReleaseAll hand objects back by deactivating them under a given parent, and Trim destroys
+ * inactive entries beyond a limit so a pool that grew during a busy moment can shrink again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,22 @@
             ObjectPool.Create(prefab, parent, list);
     }
 
+    public static void Release(GameObject item, Transform parent)
+    {
+        item.SetActive(false);
+        // Same parenting as Create, so a released object keeps its world position.
+        item.transform.parent = parent;
+    }
+
+    public static void ReleaseAll(Transform parent, List<GameObject> list)
+    {
+        for (int index = 0; index < list.Count; ++index)
+        {
+            if (list[index] != null && list[index].activeSelf)
+                ObjectPool.Release(list[index], parent);
+        }
+    }
+
     private static GameObject Create(GameObject prefab, Transform parent, List<GameObject> list)
     {
         GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
@@ -46,8 +64,8 @@
         int index = 0;
         while (index < list.Count)
         {
-            // An object that is returned but not activated stays inactive, so the next call
-            // returns the same one.
+            // An object that is handed out but not activated stays inactive, so the next call
+            // hands out the same one.
             if (!list[index].activeSelf && prefab.name == list[index].name)
                 return list[index];
             ++index;
@@ -68,4 +86,35 @@
         }
         return ObjectPool.Create(prefab, parent, list);
     }
+
+    public static int Trim(int maxInactive, List<GameObject> list)
+    {
+        int kept = 0;
+        int destroyed = 0;
+        int index = 0;
+        while (index < list.Count)
+        {
+            GameObject item = list[index];
+            // Entries destroyed elsewhere compare equal to null; drop them so lookups skip them.
+            if (item == null)
+            {
+                list.RemoveAt(index);
+                continue;
+            }
+            if (!item.activeSelf)
+            {
+                // The earliest inactive entries survive, since lookups hand those out first.
+                if (kept >= maxInactive)
+                {
+                    list.RemoveAt(index);
+                    UnityEngine.Object.Destroy(item);
+                    ++destroyed;
+                    continue;
+                }
+                ++kept;
+            }
+            ++index;
+        }
+        return destroyed;
+    }
 }
